The hour and minute boxes in the cloud auto-backup dialog accept any digits. Nothing checks the result until OK is pressed. An hour of 25, or an emptied minute box, then turns into 00, so the backup can land at a time nobody chose.

A digit that would push the hour above 23 or the minute above 59 should not go in. Leaving a box should tidy it at once: 7 becomes 07, and unusable text returns to the last valid value. Use 00 only when there is no earlier value. Keep the lists, the defaults and the check on OK.

The two boxes hold the time at which a backup runs, so a wrong value here matters more than a wrong label. Today the guard on typing and the guard on content are far apart. Each PreviewTextInput handler hands e.Text to isNumberic and looks at nothing else, so it judges the incoming character and never the text that character would produce. The range is examined only in btnOK_Click, through CheckComboBoxInput with 23 and 59.

The second weakness is what CheckComboBoxInput does when it finds something wrong. Empty text, text longer than two characters, text that int.Parse cannot read and a value above maxValue all end in the same place: strErrorInfo becomes "00" and is written into the box. For an hour that means midnight, which is a perfectly legal time, so nothing marks it as a correction. It happens in the click handler for OK, when the user has already stopped looking at the boxes.

Take the hour box showing 12, with its text selected, and the keys 2 and 5. Under the present lines both digits pass, the box reads 25, and on OK the parsed 25 is above 23, so the text becomes 00. Under the new lines the 2 is accepted, the 5 would make 25 and is refused, and the box keeps what it held before that key. If that is a bare 2, it becomes 02 on leaving. The user sees the refusal while still in the box and can correct it there.

Take the minute box showing 30, then emptied. At present the empty branch sets 00 on OK. With the change, 30 is remembered when the focus enters the box, the empty text fails the check when the focus leaves, and 30 comes back. A lone 7 gives 07 under both versions; the difference is that it now appears on leaving the box rather than only on OK.

To judge a keystroke I need the text as it would be afterwards. AcceptTimeInput takes the editable text box, removes the current selection, inserts the input at the caret and checks that string. Respecting the selection matters: with 12 fully selected, typing 2 replaces it and must be allowed, while appending to the old text would give three characters and be refused. Respecting the caret matters as well, because 1 typed in front of 9 gives 19 and 2 typed in front of 5 gives 25.

ControlInputLength already finds that text box through the template part name and sets its MaxLength. I let it return the box instead of looking it up a second time. It keeps its try and catch, and returns null when the lookup fails. In that case AcceptTimeInput falls back to the digit test alone, which is what the handlers do now, and the range is still enforced when the box is left and on OK. Refusing all input because a template lacks one part would be worse than checking late.

I considered leaving the typing alone and only changing the replacement value. That would stop the jump to midnight, but a mouse click on OK probably moves the focus and raises the click almost together, so the user would hardly see the text change. Refusing the digit gives the feedback at the key that caused it. The restoring step is still needed, because deleting characters never passes through a text-input handler and can leave a box empty.

For leaving a box I use IsKeyboardFocusWithinChanged rather than LostFocus. An editable ComboBox holds an inner text box and a drop-down, and I want one signal for the control as a whole, not one for each move inside it. The same event tells me when the focus enters, which is the natural moment to remember the value the user is about to change. The handler is attached where each box is filled, so both boxes get the same treatment and the maximum is given once.

Remembering on entry rather than when the window is built matters because the constructor sets only the defaults, 12 and 0. A saved schedule probably arrives later through the bindings, and the value worth restoring is the one on display. If such a value arrived while a box already had the focus, the remembered one would be older; whether that can happen still has to be checked against the model. Every check also stores the value it settles on, so a second mistake after OK falls back to the latest good time.

When nothing valid has been remembered, for example because a bad value was loaded and the box was never entered, the check still writes 00 as it does today. I do not fall back to 12 there, since that would invent a new default for a case that already has one.

The parsing becomes a single routine, TryReadTimePart, used for keystrokes, for remembering and for the final check. It rejects empty text and anything above two characters, and uses int.TryParse with NumberStyles.None and the invariant culture, so no sign or blank gets through. A leading zero needs no special handling, because 07 parses to 7. That removes both the Substring step and the catch block that turned a parse failure into 00.

Filling the lists is the other place where the two boxes are handled by copied code. Both loops pad by testing the length of i.ToString() or j.ToString(), and the limits 24 and 60 stand apart from the 23 and 59 used on OK. With MaxHour and MaxMinute feeding the list, the keystroke test and the final check, the three cannot drift apart. The keys, the padded texts, SelectedValuePath, DisplayMemberPath and the starting indexes 12 and 0 stay as they are.

btnOK_Click must keep its two calls. If OK is triggered from the keyboard, the focus may stay inside a box and the leave handler would not run. Checking twice is harmless, since a valid two-digit text is left alone and Text is assigned only when it differs. Callers are unaffected too: ManBakAcctWindow creates the dialog with a single message content argument, and the constructor's parameter does not change.

A test should pin down the limits first: 23 and 59 are accepted, 24 and 60 are refused, and a single digit always goes in. Then it should cover replacing a selection and inserting before an existing digit. For leaving a box it should check 7 to 07, empty back to the earlier value, and empty to 00 when no valid value was ever remembered. Finally, it should press OK with the focus still in a box and confirm that the text is put right in that case too.

@@ -3,12 +3,14 @@
  * digits and forced into a valid two-digit time. The constructor resolves the view model from the
  * container as the DataContext, fills the combo boxes and subscribes to plain notifications. It
  * then sends its constructor argument out under "LoadCloudAutoBackAcctWindow". Keyboard and
- * text-input handlers filter what can be typed, and btnOK_Click rewrites any invalid hour or
- * minute text before anything else reads it. The window closes itself when the
+ * text-input handlers refuse what would not be an hour or minute in range. Leaving a box, or
+ * btnOK_Click, pads its text to two digits and puts back the last valid value when the text
+ * cannot be used. The window closes itself when the
  * "Close_CloudAutoBackupSet" notification arrives, and OnClosed removes its subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,18 @@
     /// </summary>
     public partial class CloudAutoBackupSetWindow : ChromeWindowEx
     {        
+        // Largest values of the two boxes. The lists, the typing filter and the final check all
+        // use them.
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+
+        // An hour or a minute is never longer than this.
+        private const int TimeTextLength = 2;
+
+        // The last valid two-digit text of each box, put back when the box is left with text that
+        // cannot be used.
+        private readonly Dictionary<ComboBox, string> dictLastText = new Dictionary<ComboBox, string>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -56,48 +70,46 @@
 
        
         /// <summary>
-        /// Builds key-to-text maps in which each key is the hour or minute number and the text is
-        /// zero-padded to two digits, for example 7 gives "07" and 15 gives "15". The combo boxes
-        /// select by Key and show Value.
+        /// Sets up both time boxes. The hour starts at 12 and the minute at 00.
         /// </summary>
         private void InitSetting()
         {
-           Dictionary<int,string> dict=new Dictionary<int,string>();
-            for (int i = 0; i < 24; i++)
-            {
-                if (i.ToString().Length == 1)
+            this.InitTimeBox(this.cboHH, MaxHour, 12);
+            this.InitTimeBox(this.cboMM, MaxMinute, 0);
+        }
+
+        /// <summary>
+        /// Fills one box with a key-to-text map in which each key is the hour or minute number and
+        /// the text is zero-padded to two digits, for example 7 gives "07" and 15 gives "15". The
+        /// box selects by Key and shows Value. It also has the box checked whenever it is left.
+        /// </summary>
+        private void InitTimeBox(ComboBox cbo, int maxValue, int defaultValue)
+        {
+            Dictionary<int, string> dict = new Dictionary<int, string>();
+            for (int i = 0; i <= maxValue; i++)
+            {
+                dict.Add(i, FormatTimePart(i));
+            }
+
+            cbo.ItemsSource = dict;
+            cbo.SelectedValuePath = "Key";
+            cbo.DisplayMemberPath = "Value";
+            // The index equals the value, because the keys start at 0 and are added in order.
+            cbo.SelectedIndex = defaultValue;
+
+            // This event covers the box as a whole, so moving between its inner text box and its
+            // list does not count as leaving it.
+            cbo.IsKeyboardFocusWithinChanged += (sender, e) =>
+            {
+                if ((bool)e.NewValue)
                 {
-                    dict.Add(i, "0" + i.ToString());
+                    RememberTimeText(cbo, maxValue);
                 }
                 else
                 {
-                    dict.Add(i, i.ToString());
+                    CheckComboBoxInput(cbo, maxValue);
                 }
-            }
-
-            this.cboHH.ItemsSource = dict;
-            this.cboHH.SelectedValuePath = "Key";
-            this.cboHH.DisplayMemberPath = "Value";
-            // Index 12 selects hour 12, because the keys start at 0 and are added in order.
-            this.cboHH.SelectedIndex = 12;
-
-            Dictionary<int, string> dictm = new Dictionary<int, string>();
-            for (int j = 0; j < 60; j++)
-            {
-                if (j.ToString().Length == 1)
-                {
-                    dictm.Add(j, "0" + j.ToString());
-                }
-                else
-                {
-                    dictm.Add(j, j.ToString());
-                }
-            }
-
-            this.cboMM.ItemsSource = dictm;
-            this.cboMM.SelectedValuePath = "Key";
-            this.cboMM.DisplayMemberPath = "Value";
-            this.cboMM.SelectedIndex = 0;
+            };
         }
 
         /// <summary>
@@ -167,7 +179,8 @@
         /// </summary>
         /// <param name="cbo"></param>
         /// <param name="len"></param>
-        private void ControlInputLength(ComboBox cbo, int len)
+        /// <returns>The editable text box, or null when it cannot be found</returns>
+        private TextBox ControlInputLength(ComboBox cbo, int len)
         {
             try
             {
@@ -176,8 +189,72 @@
                 // is simply not applied.
                 var ComboTxt = cbo.Template.FindName("PART_EditableTextBox", cbo) as TextBox;  //知道控件名称就能找到对应的元素
                 ComboTxt.MaxLength = len; //设置文本输入框的最大长度
-            }
-            catch { }
+                return ComboTxt;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats an hour or minute as two digits, for example 7 as "07".
+        /// </summary>
+        private static string FormatTimePart(int value)
+        {
+            return value.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one or two digits as an hour or minute. Returns false for empty or longer text,
+        /// for anything that is not a plain number and for values above maxValue.
+        /// </summary>
+        private static bool TryReadTimePart(string text, int maxValue, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text) || text.Length > TimeTextLength)
+            {
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= maxValue;
+        }
+
+        /// <summary>
+        /// Decides whether typed text may go into the box, judged by the text the box would hold
+        /// afterwards.
+        /// </summary>
+        private bool AcceptTimeInput(ComboBox cbo, string input, int maxValue)
+        {
+            TextBox txt = ControlInputLength(cbo, TimeTextLength);
+            if (!CloudAutoBackupSetWindow.isNumberic(input))
+            {
+                return false;
+            }
+            if (txt == null)
+            {
+                // Without the text box the result cannot be worked out. The range is then checked
+                // only when the box is left and on OK.
+                return true;
+            }
+
+            // Typing replaces the selection, so the selected characters do not count.
+            string text = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength)
+                                  .Insert(txt.SelectionStart, input);
+            int value;
+            return TryReadTimePart(text, maxValue, out value);
+        }
+
+        /// <summary>
+        /// Keeps the value shown when the user enters the box, provided it is valid.
+        /// </summary>
+        private void RememberTimeText(ComboBox cbo, int maxValue)
+        {
+            int value;
+            if (TryReadTimePart(cbo.Text, maxValue, out value))
+            {
+                dictLastText[cbo] = FormatTimePart(value);
+            }
         }
 
         /// <summary>
@@ -187,15 +264,12 @@
         {
             // The two-character limit is reapplied on each keystroke, because the template part
             // can only be found once the template has been applied.
-            ControlInputLength(cboHH,2);
-            e.Handled = !CloudAutoBackupSetWindow.isNumberic(e.Text);
-
+            e.Handled = !AcceptTimeInput(cboHH, e.Text, MaxHour);
         }
 
         private void CboMM_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            ControlInputLength(cboMM, 2);
-            e.Handled = !CloudAutoBackupSetWindow.isNumberic(e.Text);
+            e.Handled = !AcceptTimeInput(cboMM, e.Text, MaxMinute);
         }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -244,9 +318,10 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Only normalises the text in the two boxes: hours are capped at 23 and minutes at 59.
-            this.CheckComboBoxInput(this.cboHH, 23);
-            this.CheckComboBoxInput(this.cboMM, 59);
+            // Only normalises the text in the two boxes. OK can be triggered from the keyboard
+            // while the focus is still inside a box, so the check on leaving is not enough.
+            this.CheckComboBoxInput(this.cboHH, MaxHour);
+            this.CheckComboBoxInput(this.cboMM, MaxMinute);
         }
 
         /// <summary>
@@ -256,53 +331,25 @@
         /// <param name="maxValue">输入的数限的范围（最大值）</param>
         private void CheckComboBoxInput(ComboBox cbInput, int maxValue)
         {
-            // Rewrites the box text only when strErrorInfo ends up non-empty. Empty text, text
-            // longer than two characters, non-numeric text and values above maxValue all become
-            // "00". A single valid digit is padded, so "7" becomes "07". A two-digit valid value
-            // such as "05" or "12" is left as typed.
-            string str = cbInput.Text;
-            string strErrorInfo = string.Empty;
-            if (!string.IsNullOrEmpty(str))
-            {
-                try
-                {
-                    if (str.Length > 2)
-                    {
-                        strErrorInfo = "00";
-                    }
-                    else
-                    {
-                        if (str.Length == 1)
-                        {
-                            str = "0" + str;
-                            strErrorInfo = str;
-                        }
-                        // The leading zero is dropped before parsing, so "07" is checked as 7.
-                        // With maxValue 23, "25" parses to 25 and is replaced by "00".
-                        if (str.Substring(0, 1) == "0")
-                        {
-                            str = str.Substring(1, 1);
-                        }
-                        int strValue = int.Parse(str);
-                        if (strValue > maxValue)
-                        {
-                            strErrorInfo = "00";
-                        }
-                    }
-                }
-                catch
-                {
-                    strErrorInfo = "00";
-                }
-            }
-            else
-            {
-                strErrorInfo = "00";
-            }
-            if (!string.IsNullOrEmpty(strErrorInfo))
-            {
-                cbInput.Text = strErrorInfo;
-            }
+            // A valid value is shown with two digits, so "7" becomes "07" and "12" is left as
+            // typed. Any other text gives way to the last valid value of the box, or to "00" when
+            // there is none yet.
+            int value;
+            string strText;
+            if (TryReadTimePart(cbInput.Text, maxValue, out value))
+            {
+                strText = FormatTimePart(value);
+            }
+            else if (!dictLastText.TryGetValue(cbInput, out strText))
+            {
+                strText = FormatTimePart(0);
+            }
+
+            if (cbInput.Text != strText)
+            {
+                cbInput.Text = strText;
+            }
+            dictLastText[cbInput] = strText;
         }
     }
 
